At high latitudes the Sun can stay above or below the horizon for a whole day. In those cases sunrise and sunset come out as garbage, because the hour-angle step takes the arccosine of a value outside −1..1. Every horoscope cast for such a place inherits these nonsense times and a nonsense dinardha. Polar day and polar night should give defined, sensible times, and callers should be able to tell that the day had no real sunrise or sunset.

In `getKala`, the hour angle comes from `Math.Acos((Math.Sin(-0.833 * rad) - Math.Sin(lat) * Math.Sin(decl)) / (Math.Cos(lat) * Math.Cos(decl)))`. When the Sun's declination and the latitude together keep the Sun from crossing the −0.833° altitude, that quotient leaves the range −1..1, and `Math.Acos` returns NaN.

The NaN flows into `kala`, through the second pass, and then into `(int)Math.Round(... * 3600)` in `getUdayaAstha`. Converting NaN to int is not defined in unchecked C#. On many platforms it yields int.MinValue, so `udayaHours`, the minute and second parts, `asthaHours` and `dinardha` all become nonsense.

Take latitude 75° north near the June solstice, with declination about +23.44°. The numerator is −0.01454 − 0.9659·0.3978 ≈ −0.3988. The denominator is 0.2588·0.9175 ≈ 0.2375, so the quotient is about −1.68. That is a midnight-sun day, and today it produces garbage.

I want to classify the case rather than let it fail. A quotient above 1 means the Sun never rises. I clamp it to 1, which gives an hour angle of 0, so both events collapse onto local transit. A quotient below −1 means the Sun never sets. I clamp it to −1, which gives an hour angle of 180. Clamping also keeps the second pass of the loop working, because `kala` stays finite and the next `days` is meaningful.

`getKala` reports which case it hit through an `out` parameter. It is private, so changing its signature affects no caller. I reset the flag at the start of each pass, so only the final pass counts.

Clamping alone does not give tidy results for a polar day. With an hour angle of 180 the rise lands about twelve hours before transit, which can fall slightly before midnight and make the whole-second parts negative.

So `getUdayaAstha` applies a clear convention. For a polar day, the day runs from midnight to midnight: rise is 0 and set is 24·3600. That gives `udayaHours` 0, `asthaHours` 24 − 12 = 12, zero minutes and seconds, and `dinardha` 12. For a polar night, set is forced equal to rise at the transit time, so `dinardha` is 0. The two `getKala` calls are independent, so near the boundary only one of them might detect the polar case. I take the rise's verdict when it has one and otherwise the set's, so a half-detected case is still handled consistently.

Callers only get an `Udayadi`, whose fields are defined elsewhere, and I do not want to change that model. Instead I expose a `polarState` field on `UdayaAstha`: 0 for an ordinary day, 1 when the Sun never sets, and −1 when it never rises. It is set on every call. Existing call sites keep compiling and can ignore it.

For ordinary latitudes nothing changes. At latitude 13° the quotient stays well inside −1..1, neither branch fires, and rise and set are computed exactly as before. The doc comment on `getKala` needs a line about the clamped cases and the new out parameter.

A test should cover three cases. An ordinary place must still match today's times. A 75° north place at the June solstice should give `polarState` 1, `dinardha` 12 and `asthaHours` 12. The same place in December should give `polarState` −1, `dinardha` 0, and equal rise and set times.

@@ -8,12 +8,31 @@
     /// </summary>
     internal class UdayaAstha
     {
+        /// <summary>
+        /// Set by getUdayaAstha: 0 for an ordinary day, 1 when the Sun stays above the horizon
+        /// all day (polar day), -1 when it stays below (polar night).
+        /// </summary>
+        internal int polarState;
+
         internal Udayadi getUdayaAstha(JulianModel jm, double ayanaValue, double raviSputa)
         {
             Udayadi udayadi = new Udayadi();
+            int risePolar, setPolar;
             // Rounded to whole seconds so the hour, minute and second parts agree.
-            int rise = (int)Math.Round(getKala(jm, raviSputa + ayanaValue, -1) * 3600);
-            int set = (int)Math.Round(getKala(jm, raviSputa + ayanaValue, 1) * 3600);
+            int rise = (int)Math.Round(getKala(jm, raviSputa + ayanaValue, -1, out risePolar) * 3600);
+            int set = (int)Math.Round(getKala(jm, raviSputa + ayanaValue, 1, out setPolar) * 3600);
+            polarState = risePolar != 0 ? risePolar : setPolar;
+            if (polarState == 1)
+            {
+                // Sun above the horizon all day: the day runs from midnight to midnight.
+                rise = 0;
+                set = 24 * 3600;
+            }
+            else if (polarState == -1)
+            {
+                // Sun below the horizon all day: rise and set meet at local noon, a day of no length.
+                set = rise;
+            }
             udayadi.udayaHours = rise / 3600.0;
             udayadi.udayaMinute = rise / 60 % 60;
             udayadi.udayaSecond = rise % 60;
@@ -27,13 +46,15 @@
 
         /// <summary>
         /// Zone hour of sunrise (side -1) or sunset (side 1). sayana is the tropical Sun at 6:30 UT;
-        /// the event's own time is found in two passes.
+        /// the event's own time is found in two passes. Where the Sun does not cross the horizon,
+        /// polar is 1 (never sets) or -1 (never rises) and the hour angle is pinned to 180 or 0.
         /// </summary>
-        private double getKala(JulianModel jm, double sayana, int side)
+        private double getKala(JulianModel jm, double sayana, int side, out int polar)
         {
             double rad = HoroUtil.piByHCrcle;
             double zone = jm.longitude / 15 - jm.rekanthara;
             double kala = 12 + 6 * side;
+            polar = 0;
             for (int i = 0; i < 2; i++)
             {
                 double days = (kala - zone - 6.5) / 24;
@@ -47,7 +68,20 @@
                 eot -= 360 * Math.Round(eot / 360);
                 // -0.833 degrees: refraction and the Sun's semi-diameter.
                 double lat = jm.latitude * rad;
-                double ha = Math.Acos((Math.Sin(-0.833 * rad) - Math.Sin(lat) * Math.Sin(decl)) / (Math.Cos(lat) * Math.Cos(decl))) / rad;
+                double cosHa = (Math.Sin(-0.833 * rad) - Math.Sin(lat) * Math.Sin(decl)) / (Math.Cos(lat) * Math.Cos(decl));
+                // Beyond the polar circles the value can leave -1..1, where Acos gives NaN.
+                polar = 0;
+                if (cosHa > 1)
+                {
+                    cosHa = 1;
+                    polar = -1;
+                }
+                else if (cosHa < -1)
+                {
+                    cosHa = -1;
+                    polar = 1;
+                }
+                double ha = Math.Acos(cosHa) / rad;
                 kala = 12 - eot / 15 - jm.rekanthara + side * ha / 15;
             }
             return kala;
